Adding a service inspection detail always moves it to the end of the list, overwriting any display order the caller has set. Callers who import or restore details need a KeepDisplayOrder setting, off by default, that makes Add store their own value.

When the collection is available and loads successfully, Add assigns DisplayOrder from the collection's count plus one. The value the caller put there is never consulted, so it is lost without any message. That suits a user appending a new detail, but not code that already knows where the record belongs. The only cases where the caller's number survives today are accidental ones: a null collection or a failed Load.

I want an explicit opt-in rather than a guess based on the current value. Treating any non-zero DisplayOrder as deliberate would change results for callers who reuse an instance or leave an old number in it, and they rightly expect an append today. A boolean property named KeepDisplayOrder, false by default, leaves them alone; the program's existing test, which creates a detail and calls Add with no arguments, takes the same path as before. I put the check in the outer condition, ahead of Load, because reading all the rows is pointless when their count will not be used. The collection component is still created, which keeps the change to the flow small.

With four loaded rows and DisplayOrder set to 2, the present lines give 5. With KeepDisplayOrder set to true, the value stays 2 and Load is not called; with it left false, the result is still 5. The setting stays on the instance until the caller changes it, and it does not renumber anything, so two records can end up sharing position 2. Choosing a sensible number becomes the caller's responsibility, and the property's summary should say so.

The class is serializable, so I mark the backing field as non-serialized: it is an instruction for Add, not part of the record. The opening comment and the one above the assignment both describe when the order is computed, so they need to mention the new case. A test should pin down both settings against a collection that already has rows, checking 5 for the default and 2 for the kept value. The property sits on the class only, so code holding the interface probably needs the concrete type to reach it.

@@ -3,7 +3,8 @@
  * transaction. Each public operation begins the transaction and runs the matching internal base
  * method. On success it commits. On a failed result or an exception it rolls back and returns the
  * combined results. Before inserting, Add loads a detail collection so it can place the new record
- * after the existing ones. The obsolete methods only forward to Add, Update and Delete.
+ * after the existing ones, unless KeepDisplayOrder is set. The obsolete methods only forward to
+ * Add, Update and Delete.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,23 @@
     #region 'Serialization constructor'
 
     public IWLSServiceInspectionDetail(SerializationInfo info, StreamingContext context) : base(info, context) {}
+
+    #endregion
+
+    #region 'Public Properties'
+
+    [NonSerialized]
+    private bool _keepDisplayOrder = false;
+
+    /// <summary>
+    /// When true, <see cref="Add()"/> stores the DisplayOrder set by the caller instead of placing
+    /// the record after the existing ones. Other records are not renumbered. The default is false.
+    /// </summary>
+    public bool KeepDisplayOrder
+    {
+      get { return _keepDisplayOrder; }
+      set { _keepDisplayOrder = value; }
+    }
 
     #endregion
 
@@ -76,15 +94,15 @@
         // component's UserInfo.
         IIWLSServiceInspectionDetailCollection iWLSServiceInspDetailSet = (IIWLSServiceInspectionDetailCollection)ServerApplication.NewComponent( "Welririx.AssetManagement.IndWaste.IWLSServiceInspectionDetailCollection",null,UserInfo );
         
-        if( iWLSServiceInspDetailSet != null )
+        if( !KeepDisplayOrder && iWLSServiceInspDetailSet != null )
         {
           result = iWLSServiceInspDetailSet.Load();
 
           if( result.IsSuccess )
           {
             // Places the new record after the loaded rows: with 4 rows, DisplayOrder becomes 5. If
-            // the collection is null or Load fails, DisplayOrder keeps its current value and the
-            // insert still runs, because result is reassigned next.
+            // KeepDisplayOrder is set, the collection is null or Load fails, DisplayOrder keeps its
+            // current value and the insert still runs, because result is reassigned next.
             DisplayOrder = iWLSServiceInspDetailSet.Count + 1;
           }
         }
